The example program always runs with the same title: 1.234,56 due in thirty days. Anyone who wants another amount or term has to change the source and rebuild. Let the amount and the number of days until the due date be given, in that order and both optional, on the command line. The amount follows the Brazilian format the example already relies on, up to 99.999.999,99, and the term goes from 0 to 365 days. Unusable or surplus arguments should give a clear message, a usage line and a failing exit code. With no arguments, the run must stay as it is.

Main takes no parameters today, so whatever is typed after the program name is silently ignored. The amount is the literal 1234.56m and the due date is DateTime.Today.AddDays(30), both fixed among the opening declarations. For an example whose purpose is to show how amounts and dates end up in a boleto and its related lines, that is the main awkwardness: the two inputs people most want to vary are the two they cannot touch without rebuilding.

I keep the two literals as starting values and let the command line replace them. Two positional arguments are enough here, since named switches would need more parsing than the example deserves. I take the term in days rather than a date because the present code already expresses the due date as days from today, and a range on an integer is easier to state and check than a range on dates. If only the amount is given, the term stays at 30.

The reading has to come after the culture is set to pt-BR, because the amount is written with a comma for decimals and a point for thousands. The reading of arguments therefore now depends on that assignment too, and the comment above it should say so. It also comes after the output encoding is set, so the accented messages are written under the same encoding setup as the rest. The declarations of emissao and vencimento move below the check, since the due date now needs the final term.

The trap is the decimal point. With thousands allowed, decimal.TryParse does not check where the group separators stand, so under pt-BR the text 1234.56 is accepted as 123456, a hundred times what the user meant. Dropping the thousands style would avoid that but would also refuse 1.234,56, the very format the example advertises. So I parse permissively and then require the typed text to be the beginning of the parsed amount formatted as N2 or as F2. For 1234.56 those are 123.456,00 and 123456,00, neither of which starts with the input, and it is refused. For 1.234,56 the N2 form matches exactly, for 1234,56 the F2 form does, and 10,5 passes as the start of 10,50.

That same comparison disposes of a third decimal: 10,555 cannot be the beginning of a two-decimal text, so no fraction of a centavo gets through. It is slightly strict, as 0010 and ,50 are refused as well, but a refusal with a message is better than a guess. Signs and surrounding spaces are not among the allowed styles, so -5 fails in the parse itself. Zero parses and is then turned away by the range check.

The upper bounds need a reason. The amount in a boleto bar code has ten digits counted in centavos, which gives 99.999.999,99 as the largest value that fits; the library probably pads to that width without checking, so I stop larger amounts before they reach it. For the term, 365 days is my own choice: it covers ordinary titles and keeps the due date well away from trouble with two-digit years. Zero days, meaning due today, is allowed.

On a bad argument the program writes the specific problem and then a usage line to the error stream, sets the exit code to 1 and returns before any boleto is built. A third argument is treated as a mistake as well. This is a visible difference for someone who passes stray arguments now, because they are currently ignored, but accepting them quietly would hide a mistyped amount such as one split by a space. The class summary gains the usage and the default values.

A check should pin down that a run without arguments still uses 1234.56 and 30 days, that 1.234,56 and 1234,56 give the same amount, and that 1234.56, 10,555, 0 and 100.000.000 are refused. For the term, 0 and 365 should pass while 366, -1 and abc fail with exit code 1. How the amount in words reads for very large values depends on Extenso and still has to be looked at by running the upper limit once.

@@ -10,17 +10,29 @@
 {
     /// <summary>
     /// Exemplo da biblioteca Utils: boleto, remessa e retorno CNAB 400, valor por extenso e LIKE.
+    /// Uso: UtilsExample [valor] [prazo], com o valor no formato "1.234,56" e o prazo em dias até o vencimento.
+    /// Sem argumentos, usa 1.234,56 e 30 dias.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            // O extenso e os valores dependem do formato "1.234,56".
+            // O extenso, os valores e a leitura dos argumentos dependem do formato "1.234,56".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
 
-            DateTime emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(30);
             decimal valor = 1234.56m;
+            int prazo = 30;
+            string erro = LeArgumentos(args, ref valor, ref prazo);
+            if (erro != null)
+            {
+                Console.Error.WriteLine(erro);
+                Console.Error.WriteLine("Uso: UtilsExample [valor] [prazo]   (exemplo: UtilsExample 1.234,56 30)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            DateTime emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(prazo);
             string agencia = "1234", conta = "12345", nossoNumero = "1234567";
 
             // Boleto Bradesco: código de barras e linha digitável.
@@ -74,6 +86,33 @@
             Console.WriteLine();
         }
 
+        /// <summary>Lê o valor e o prazo da linha de comando. Retorna a mensagem de erro, ou null se estiver tudo certo.</summary>
+        static string LeArgumentos(string[] args, ref decimal valor, ref int prazo)
+        {
+            if (args.Length > 2)
+                return "Argumentos demais.";
+
+            if (args.Length > 0)
+            {
+                // O TryParse aceita pontos fora do lugar ("1234.56" viraria 123456): o texto tem de ser o início do valor formatado.
+                bool valido = decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out valor);
+                if (!valido || !(valor.ToString("N2").StartsWith(args[0], StringComparison.Ordinal)
+                    || valor.ToString("F2").StartsWith(args[0], StringComparison.Ordinal)))
+                    return "Valor inválido (use o formato 1.234,56): " + args[0];
+
+                // O código de barras tem dez dígitos para o valor em centavos.
+                if (valor <= 0 || valor > 99999999.99m)
+                    return "Valor fora da faixa (de 0,01 a 99.999.999,99): " + args[0];
+            }
+
+            if (args.Length > 1
+                && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.CurrentCulture, out prazo) || prazo > 365))
+                return "Prazo inválido (de 0 a 365 dias): " + args[1];
+
+            return null;
+        }
+
         /// <summary>Coloca o texto na linha a partir da coluna (contada de 1).</summary>
         static void Coloca(char[] linha, int coluna, string texto)
         {
